When an order code object is created for a drive-included motor and the order code is missing, or the article is absent, of the wrong type or has no general order code, creation fails with a bare null reference error that says nothing about the cause. Each case should fail with an argument error stating what is missing. Every code accepted today must give the same result.

Both CreateOrderCode factories pick the concrete class by asking whether a string starts with "AMI81", and both ask without checking that there is a string to ask. In the first factory a null orderCode fails on the StartsWith call. In the second, the expression art.GeneralOrderCode.StartsWith can fail for two different reasons, a null art or a null general code, and the resulting NullReferenceException does not say which. Someone reading that error learns only that something was null, not that the choice between the two classes could not be made.

The second factory matters most. I know that the base order code class calls it with the article cast through an as expression, so an article of another type arrives here as null, exactly like an absent one. The factory cannot tell these two apart, so the message has to name both possibilities instead of claiming that nothing was passed. A general code that is null on a real article is a different fault, since the article is there but incomplete, and it deserves its own wording. I use ArgumentNullException for the null arguments and a plain ArgumentException for the incomplete article, because in that last case art itself is not null.

One could let a missing code fall through to the AMP class, since everything without the prefix already goes there. I reject that: it would hide the fault and move it into a constructor that probably fails less clearly. I also do not want to refuse unknown prefixes. The summary states that any code not starting with "AMI81" becomes an AMP code, and tightening that rule would change results for callers. An empty string stays on that path as well, because only null stops the prefix check from being made.

With null as orderCode, the present lines throw NullReferenceException; the new ones throw ArgumentNullException with the parameter name orderCode and a message saying that the order code is missing. An article whose GeneralOrderCode is null goes from the same NullReferenceException to an ArgumentException for art that mentions the general order code. A code such as "AMI8100" still yields a RotaryPmsmDriveIncludedAMIOrderCode, and "" still goes to the RotaryPmsmDriveIncludedAMPOrderCode constructor. In the second factory I read the general code once into a local, so the property is still evaluated a single time before the choice.

The exception types need the System namespace imported, and the comments on both factories should state the new failures. Code that catches NullReferenceException around these calls would notice the difference; that is unlikely, but it still has to be checked. Tests should pin down the exception type and parameter name for a null orderCode, a null art and an article without a general code, and that the last two messages differ. They should also confirm that codes with and without the "AMI81" prefix still select the same classes as before.

@@ -3,6 +3,7 @@
  * class by the "AMI81" prefix of the general code, and it provides the brake queries both classes
  * share.
  */
+using System;
 using Privalix.TcDriveCommon.Systems;
 
 namespace CalreTra.TcDriveBase.Models.OrderCode
@@ -42,18 +43,38 @@
         /// Any code not starting with "AMI81" becomes an AMP code; possFdbk is passed only to the
         /// AMP class, so the AMI class never sees it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The order code is null, so no class can be chosen.</exception>
         internal static RotaryPmsmDriveIncludedOrderCode CreateOrderCode(string orderCode, PrivalixMotorShaft possShaft,
             FeedbackDict.FeedbackEnum possFdbk, BrakeDefEnum brakeOption, RotaryPmsmDriveIncludedAddDataModel mod = null)
         {
+            if (orderCode == null)
+                throw new ArgumentNullException("orderCode",
+                    "The order code of the drive-included motor is missing, so its order code class cannot be chosen.");
+
             if (orderCode.StartsWith("AMI81"))
                 return new RotaryPmsmDriveIncludedAMIOrderCode(orderCode, possShaft, brakeOption, mod);
             return
                 new RotaryPmsmDriveIncludedAMPOrderCode(orderCode, possShaft, possFdbk, brakeOption, mod);
         }
 
+        /// <summary>
+        /// Chooses the class by the general order code of the article. Callers cast the article with
+        /// as, so a null article can also mean an article of another type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The article is null.</exception>
+        /// <exception cref="ArgumentException">The article has no general order code.</exception>
         internal static RotaryPmsmDriveIncludedOrderCode CreateOrderCode(RotaryPmsmDriveIncludedAddDataModel art)
         {
-            if (art.GeneralOrderCode.StartsWith("AMI81"))
+            if (art == null)
+                throw new ArgumentNullException("art",
+                    "The article is missing or is not a drive-included rotary motor, so its order code class cannot be chosen.");
+
+            string generalOrderCode = art.GeneralOrderCode;
+            if (generalOrderCode == null)
+                throw new ArgumentException(
+                    "The article has no general order code, so its order code class cannot be chosen.", "art");
+
+            if (generalOrderCode.StartsWith("AMI81"))
                 return new RotaryPmsmDriveIncludedAMIOrderCode(art);
             return new RotaryPmsmDriveIncludedAMPOrderCode(art);
         }
